When an Image is given a source that is not a path, an icon or a texture, the element is meant to show that value's string form. Today the text is normally never drawn: it can only appear if the element also happens to have a tooltip. The element also asks layout for no room beyond its padding. Such an image should always show its text, with or without a tooltip, request enough space for it, and respect ClipToBounds. This matters because a wrong source currently looks like an empty element. Texture sources and empty sources should look and measure as they do now.

The fallback in UpdateContent states its intent plainly: a source of any other kind is shown as its string form. It sets imageSize to Size.Empty and builds a GUIContent from the interpolated source. The text is therefore prepared, but nothing after that point treats it as something to draw. DrawTexture starts by checking imageContent.image, which is null here, and its only other output is the label that exists to carry a tooltip, guarded by a check that the tooltip is not empty.

So whether the text can appear depends on an unrelated property. Even with a tooltip the result is unreliable, because the rectangle comes from arrangedSize times the scale, and arrangedSize is probably worked out from the natural size in most stretch modes, which is empty for these sources. Measuring has the same blind spot: OnMeasure returns imageSize plus style.padding, so the string contributes nothing to the desired size.

Take an ImageSource holding the integer 42, no tooltip, and a style with 4 units of padding on each side. The content text is "42" and the image is null. At present the desired size is Size.Empty grown by the padding, and rendering skips both the texture and the tooltip label, so nothing of the value is seen. With the new code OnMeasure returns what style.CalcSize gives for "42", and OnRender draws a label with that text in the element's rect. A 32×32 texture with the same padding still measures 40×40 and still goes through the existing texture route.

I want text to be a separate route and not an extra case inside DrawTexture. That method receives a rectangle fitted for an image, and stretching has no sensible meaning for a string. Giving the label the whole rect, with the style that OnMeasure measured with, keeps the requested space and the drawn text consistent. Filling imageSize with the text size inside UpdateContent is tempting, but no style is passed in there, and it would send text through the stretch and scale arithmetic meant for textures.

CalcSize already includes the style's padding, so the text branch must not add style.padding again. It also ignores line wrapping and the available size, so a long string asks for its full single-line width. I accept that for a fallback, and ClipToBounds keeps the overflow inside the element when it is set. Inside the clip scope coordinates start at the corner of the rect, so the label has to be placed at zero there, just as the image rectangle has to be shifted for the texture.

A null source interpolates to an empty string, so it must not count as text: the test is on non-empty text, and an empty element keeps its current measure and rendering. The tooltip needs no second label, since the content passed to the text label already carries it. Returning before DrawTexture also means that a text source with a tooltip is not written twice on top of itself.

Two things still have to be checked in the running editor. The text branch does not multiply by Application.Scale, because it uses the rect and the style as they arrive; the style is probably already suited to the current scale, but a scale of 2 deserves a look. The label also draws whatever background the style has, and base.OnRender probably paints that as well, so a translucent background could come out denser behind text.

A test should pin down that a source such as 42 measures the same as CalcSize for its string, and that it renders both with and without a tooltip. It should cover a rect away from the origin with ClipToBounds on and off, where the text must land in the same spot. A null source and a plain texture should keep their present desired size, padding included.

@@ -42,6 +42,13 @@
 
         protected override Size OnMeasure(Size availableSize, GUIStyle style)
         {
+            if (HasText)
+            {
+                // CalcSize already includes the style padding.
+                var textSize = style.CalcSize(imageContent);
+                return new Size(textSize.x, textSize.y);
+            }
+
             // The desired size is the natural image size grown by the style padding.
             return imageSize + style.padding;
         }
@@ -83,6 +90,13 @@
             using (new RenderState(image, global::UnityEngine.Matrix4x4.identity))
             using (new Scopes.ContentTooltipScope(image, imageContent))
             {
+                // Text fills the element's rect; stretching and scaling apply to textures only.
+                if (HasText)
+                {
+                    DrawText(rect, style);
+                    return true;
+                }
+
                 float scale = Application.Scale;
                 // For example, an arranged size of 32×32 at scale 2 renders as 64×64.
                 Size renderSize = arrangedSize * scale;
@@ -107,6 +121,30 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the source is none of the supported kinds and is drawn as its string form.
+        /// </summary>
+        private bool HasText => !string.IsNullOrEmpty(imageContent.text);
+
+        private void DrawText(UnityEngine.Rect textRect, GUIStyle style)
+        {
+            // The content carries the tooltip as well, so no separate tooltip label is needed.
+            if (image.ClipToBounds)
+            {
+                using (new GUI.ClipScope(textRect))
+                {
+                    // Inside GUI.ClipScope, drawing coordinates start at the rect's corner.
+                    textRect.x = 0;
+                    textRect.y = 0;
+                    GUI.Label(textRect, imageContent, style);
+                }
+            }
+            else
+            {
+                GUI.Label(textRect, imageContent, style);
+            }
+        }
+
         private static void DrawTexture(UnityEngine.Rect imageRect, GUIContent imageContent)
         {
             if (imageContent.image != null)
@@ -116,7 +154,7 @@
 
             // A label over the same rect carries the tooltip. The texture is removed from the
             // content for that call so it is not drawn twice, then restored because imageContent
-            // is reused every frame.
+            // is reused every frame. Content with text is drawn by DrawText and never gets here.
             if (imageContent.tooltip != string.Empty)
             {
                 Texture savedImage = imageContent.image;
@@ -181,7 +219,8 @@
             }
             else
             {
-                // Any other source is shown as its string form and has no image size.
+                // Any other source is shown as its string form. It has no image size; OnMeasure
+                // takes the size of the text from the style instead. A null source gives no text.
                 imageSize = Size.Empty;
                 imageContent = new GUIContent($"{image.ImageSource}");
             }
